When cloning an object graph fails, the exception says nothing about where. A member that cannot be read or written, or a collection that breaks partway, surfaces as a bare error. A record whose key is not a Guid gives only a cast or null reference error. The trail of visited objects is built up but never reported.

Such failures should name the type and, where there is one, the member, and show the trail down to that object. Callers should receive an InvalidOperationException, with any original error kept as its inner exception. Successful clones must not change.

The walk carries a string called processLog down through every recursive call, and it is handed on together with the session and the flags. At the points where things can go wrong, though, nothing uses it. The member reads and writes let any exception escape as it is, and the collection loop has a catch whose only statement is a rethrow. So the information that would explain a failure is in scope at the moment of failure and is then lost.

The key check has the same weakness in another form. The line that unboxes the key into sourceId relies on the cast to reject anything that is not a Guid. A boxed Int32 ends in an InvalidCastException, and a null key ends in a NullReferenceException. Neither tells which class the record belongs to. In a recursive walk over many types, that is the first thing I would want to know.

I want one exception that carries three things: what failed, the trail, and the original error. A private nested type derived from InvalidOperationException suits this. Callers can catch the familiar base type, while the cloner itself can tell its own error from any other. Testing for InvalidOperationException alone would not be enough, because the persistence library or a property accessor may throw that type too, and such an error still needs its context.

The distinction matters because the collection loop calls the walk again for its items. If every level wrapped whatever passed through it, a failure four collections deep would arrive as four nested exceptions, each with a shorter trail. The filter on the catch therefore lets an already described failure through untouched. The innermost description wins, and it has the longest trail. A raw exception that reaches the loop is described there, with the collection and its owner.

The alternative is a single catch at the entry point. It would be shorter, but processLog is passed by value, so by the time an exception reached the top the deeper part of the trail would be gone. Keeping the current position in a field would need careful restoring after every nested call. Describing the failure where it happens avoids both problems and makes use of a string the walk already maintains.

For the reads I route the reference, the plain value and both collection getters through one small helper, so they report alike. The write gets its own try around SetValue. I keep the recursive clone of a reference outside these handlers, since it has its own. The consequence is a limit I accept: an exception raised elsewhere in the walk, outside a member operation, keeps its own type unless a collection loop lies above it. In that case it is reported against that collection.

Take a root object of a class called Voce whose key is the integer 42. Today the result is an InvalidCastException that mentions neither Voce nor 42. With the new check the message starts with "Cannot clone Voce: its key must be a Guid, not Int32." and the trail ends in "Voce | 42". I add the offending object to the trail by hand there, because processLog at that point holds only its ancestors. For a null key the message says "not null", and the trail line has nothing after the bar.

Now take a Condominio whose member Nome rejects a value with an ArgumentException saying "Value too long". Today exactly that exception leaves the method. Afterwards the message starts with "Cannot write Condominio.Nome: Value too long", followed by the trail, and the ArgumentException is the inner exception. I repeat the cause's text in the outer message because a screen or log that shows only Message would otherwise hide the actual reason. In onlyDocuments mode the write is still skipped, so only key, read and collection failures can be reported there.

The visible change for callers is the exception type. Code that catches, say, a database exception directly around a clone would have to look at the inner exception instead. The condominium and assembly exporters build the cloner with a target unit of work and a progress callback, and the constructors keep their signatures, so they still compile. Whether either of them catches a specific type has to be checked. On success the same values are read and written in the same order.

A test should pin down four things. A key that is not a Guid yields an InvalidOperationException naming the type, with no inner exception. A throwing getter and a throwing setter each name their member and keep the original error as the direct inner exception. A failing member inside an item of a collection within another collection is wrapped exactly once, with both owners in the trail, outermost first. Finally, an InvalidOperationException thrown while a collection is being enumerated is still wrapped, because that is the case a looser filter on the base type would miss.

@@ -223,9 +223,17 @@
             }
 
             var key = source.Session.GetKeyValue(source);
-            // The cast throws for any key that is not a Guid, so the Guid checks further down
-            // always see a Guid.
-            Guid sourceId = (Guid)key;
+            // Only Guid keys are supported. Any other key stops the walk here, so the Guid checks
+            // further down always see a Guid.
+            if (!(key is Guid sourceId))
+            {
+                var typeName = source.GetType().Name;
+                var keyTypeName = key?.GetType().Name ?? "null";
+                throw new XpoCloneException(
+                    $"Cannot clone {typeName}: its key must be a Guid, not {keyTypeName}.",
+                    processLog + $"{typeName} | {key}\n");
+            }
+
             // The result is reused whether it is a clone or the null stored in onlyDocuments mode.
             if (clonedObjects.ContainsKey(sourceId))
             {
@@ -414,7 +422,7 @@
                 if (property.ReferenceType != null)
                 {
                     IXPSimpleObject objToClone;
-                    objToClone = (IXPSimpleObject)property.GetValue(source);
+                    objToClone = (IXPSimpleObject)ReadMember(property, source, processLog);
 
                     // A reference is followed only when it passes the include rule (or the source
                     // needs no restriction), the allowed-types check and the skip list. If it
@@ -457,14 +465,21 @@
                 else
                 {
                     // Value properties are copied as they are.
-                    targetValue = property.GetValue(source);
+                    targetValue = ReadMember(property, source, processLog);
                 }
 
                 // In onlyDocuments mode the walk reads properties only to find documents, and
                 // nothing is written.
                 if (!onlyDocuments)
                 {
-                    property.SetValue(target, targetValue);
+                    try
+                    {
+                        property.SetValue(target, targetValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw MemberFailure("write", property, source, processLog, ex);
+                    }
                 }
             }
 
@@ -480,10 +495,10 @@
                     if (!onlyDocuments)
                     {
                         // The target collection is read only when a target object exists.
-                        targetCollection = (XPBaseCollection)memberInfo.GetValue(target);
-                    }
-
-                    XPBaseCollection sourceCollection = (XPBaseCollection)memberInfo.GetValue(source);
+                        targetCollection = (XPBaseCollection)ReadMember(memberInfo, target, processLog);
+                    }
+
+                    XPBaseCollection sourceCollection = (XPBaseCollection)ReadMember(memberInfo, source, processLog);
 
                     try
                     {
@@ -536,9 +551,11 @@
                         }
                     }
 
-                    catch (Exception)
-                    {
-                        throw;
+                    // A failure already described deeper in the walk passes through, so it keeps
+                    // its longer trail and is wrapped only once.
+                    catch (Exception ex) when (!(ex is XpoCloneException))
+                    {
+                        throw MemberFailure("walk", memberInfo, source, processLog, ex);
                     }
                 }
             }
@@ -554,5 +571,35 @@
         {
             return source is AllegatoFattura || source is AllegatoIntervento || source is Allegato;
         }
+
+        private static object ReadMember(XPMemberInfo member, object owner, string processLog)
+        {
+            try
+            {
+                return member.GetValue(owner);
+            }
+            catch (Exception ex)
+            {
+                throw MemberFailure("read", member, owner, processLog, ex);
+            }
+        }
+
+        private static XpoCloneException MemberFailure(string action, XPMemberInfo member, object owner, string processLog, Exception cause)
+        {
+            return new XpoCloneException(
+                $"Cannot {action} {owner.GetType().Name}.{member.Name}: {cause.Message}", processLog, cause);
+        }
+
+        /// <summary>
+        /// Describes a failed walk together with its trail. The separate type lets the walk
+        /// recognise failures it has already described.
+        /// </summary>
+        private sealed class XpoCloneException : InvalidOperationException
+        {
+            public XpoCloneException(string problem, string processLog, Exception cause = null)
+                : base($"{problem}\nObjects being cloned, outermost first:\n{processLog}", cause)
+            {
+            }
+        }
     }
 }
